The undo and redo checks in the mouse-drawing test only count parts. Undo could remove the wrong part, or redo could bring one back in another place, and the test would still pass. It should confirm which part remains and where the parts lie.

After the line and the arc are drawn, the test calls Undo and asserts a single part, then calls Redo and asserts a count of two. The comment above says that undo removes the last part, the arc, and that redo brings it back, but neither assertion looks at the parts themselves. The comment therefore promises more than the test pins down.

Two examples show the gap. If Undo dropped the line and left the arc, the present Assert.Single would pass; asking Only for Kind.line at that point makes Single throw, because no line is there. If Redo restored an arc centred on (100,200) with its centre at (0,0) instead, the count would still be 2 and pass. Comparing positions fails there, since the text recorded before the undo ends in "100,200" and the one after the redo ends in "0,0".

I record each part's position before Undo runs and compare against that, rather than keeping the Parts objects. The control may well hand out the same instances it goes on working with, and comparing an object with itself would prove nothing. A short text built from the start, end and centre is a fixed copy, and it gives a readable failure message. Rounding to two places keeps tiny float differences out of the result, and the start, end and centre together also fix an arc's radius. A line goes through the same helper: whatever centre it reports only has to be the same before and after.

Both existing count assertions stay, because they state directly how many parts each step should leave. The line is checked after the undo and again after the redo, so a redo that disturbs the part already there is caught too. The text does not capture which way round an arc runs between its ends, so a redo that flipped a half circle to the other side would still pass; that would need a check of its own.

@@ -220,6 +220,15 @@
         /// </summary>
         static Parts Only(PicDesign pic, Kind k) { return pic.OutParts().Values.Single(p => p.PartsKind == k); }
 
+        /// <summary>
+        /// Start, end and centre of a part, rounded to two places. Being text, it keeps the values
+        /// of the moment even if the control changes the part afterwards.
+        /// </summary>
+        static string Place(Parts p)
+        {
+            return string.Join(";", new[] { p.Stp, p.Edp, p.Ctp }.Select(q => Math.Round(q.X, 2) + "," + Math.Round(q.Y, 2)));
+        }
+
         [Fact]
         public void LineAndArcAreDrawnByMouseAndUndoRedoWorksOnThem()
         {
@@ -252,10 +261,17 @@
             // Undo and Redo run with the drawing tools off: undo removes the last part, the arc,
             // and redo brings it back.
             pic.CtrlButton = true;
+            string linePlace = Place(Only(pic, Kind.line));
+            string arcPlace = Place(Only(pic, Kind.arc));
             pic.Undo();
             Assert.Single(pic.OutParts());
+            // The part left is the line, and it has not moved.
+            Assert.Equal(linePlace, Place(Only(pic, Kind.line)));
             pic.Redo();
             Assert.Equal(2, pic.OutParts().Count);
+            // The arc is back where it was drawn, and the line is still in its place.
+            Assert.Equal(linePlace, Place(Only(pic, Kind.line)));
+            Assert.Equal(arcPlace, Place(Only(pic, Kind.arc)));
         }
 
         [Fact]
